Wide tables are hard to read because the payload can only describe a flat run of columns, so related ones, such as several load figures, cannot share a heading. We want code that has already filled the column list to be able to put chosen columns, picked by field, under one centred common heading. The heading should stand where the first chosen column stood, and members should keep their order. Fields with no matching column are skipped, and no heading appears if none match. One level is enough. Tables that use no headings must send exactly the JSON they send today.

Meshes holds the table as a public Columns list, which the constructor creates empty and callers fill one entry at a time. Every entry is a Column whose lower-case properties go out to the front end under those exact names. Nothing in Column can hold other columns, so the only structure the payload can express is the order of the list. If three columns belong together, the sole hint a user gets is that they happen to sit side by side.

The page builder adds one Column per table column, with title and field set, to the Columns of a Meshes it has already created. That shapes the solution: grouping has to work as a step after the flat list is built. Asking the builder to know about groups while it walks the columns would push layout decisions into a loop that only translates names. A method on Meshes that rearranges its own list leaves that loop alone, and Columns keeps its type and stays a plain field.

For the representation I give Column a nested list called columns. The lower-case definitions look like those of a JavaScript grid such as Tabulator, where a group is a definition with a title and a columns array. That the front end passes the definitions through unchanged is probable, but has to be checked before anyone calls the new method. A separate list of group descriptions beside Columns would avoid nesting, but the front end would then have to merge the two itself, and both would need to agree on positions.

The JSON of existing tables matters most. Newtonsoft writes null properties by default, so a bare new property would add "columns":null to every column sent today. I therefore mark columns and headerHozAlign with NullValueHandling.Ignore, which keeps both out unless they are set. The small IsGroup check is for server code only and carries JsonIgnore. With that, a table that never groups anything serialises just as it does now.

GroupColumns takes a title and the fields to gather. It selects from the top-level columns in list order, not in the order the fields are passed, because the list order is what the user already sees. The group goes in at the index of the first member, and only then are the members taken out of the top level, so the index is still right when it is used. IndexOf and Contains compare by reference here, since Column defines no equality of its own, so exactly the selected objects move.

Take columns with the fields Name, L1, L2 and Note. Today the list can only go out as those four entries. After GroupColumns("Load", "L2", "L1") it has three: Name, a group titled Load holding L1 then L2, and Note. If the list is L1, Name, L2 instead, the same call gives the Load group first and Name after it, so a member that stood apart is pulled in beside the first one. That is the intended result, as a heading cannot span a gap.

Fields that match nothing are skipped without an exception. Column sets probably differ between scopes, and a caller should be able to ask for the same heading everywhere. If none match, the method returns null and the list is untouched, because an empty heading would be worse than no heading. Existing groups are never picked as members, so there is one level only, and a second call naming a column that is already grouped does not find it at the top level and leaves it where it is.

A group is itself a Column, so it also carries the leaf defaults, for instance sorter "string" and an empty topCalcFormatter, and its field is null. I considered suppressing them for groups, but that takes a conditional serialisation method per property and makes the class much harder to read. A grid should ignore them on a heading; this belongs to the same front-end check. Any code that looks up a column by field in Columns after grouping has to look inside the groups too, which I state on the field and on the class.

Tests should pin four things. A Column with neither new property set must serialise without the keys columns, headerHozAlign and IsGroup. The Name, L1, L2, Note case should yield the order above, with headerHozAlign "center" on the group. A call where no field matches should return null and leave the count and order alone. Finally, two calls that overlap on one field should leave that column in the first group only.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenteVo.ObjectManager.Model
 {
@@ -10,6 +11,11 @@
     class Meshes
     {
         public List<Dictionary<string, object>> Items;
+
+        /// <summary>
+        /// Top-level columns in display order. After <see cref="GroupColumns"/> an entry may be a
+        /// group, whose own columns are in <see cref="Column.columns"/>.
+        /// </summary>
         public List<Column> Columns;
 
         /// <summary>Результат анализа по устройствам в корзине (только для Scope=device). Иначе null.</summary>
@@ -34,11 +40,39 @@
         {
             Columns = new List<Column>();
         }
+
+        /// <summary>
+        /// Puts the top-level columns with the given fields under one common heading. The group takes
+        /// the place of the first of them, and members keep their present order. Fields without a
+        /// matching column are skipped; columns that are already grouped stay where they are.
+        /// </summary>
+        /// <returns>The new group, or null (and no change) when no column matched.</returns>
+        public Column GroupColumns(string title, params string[] fields)
+        {
+            var wanted = new HashSet<string>(fields);
+            var members = Columns.Where(c => !c.IsGroup && wanted.Contains(c.field)).ToList();
+            if (members.Count == 0)
+                return null;
+
+            var group = new Column
+            {
+                title = title,
+                headerHozAlign = "center",
+                columns = members
+            };
+
+            // Insert before removing: the index of the first member is only valid until then.
+            Columns.Insert(Columns.IndexOf(members[0]), group);
+            Columns.RemoveAll(c => members.Contains(c));
+            return group;
+        }
     }
 
     /// <summary>
     /// Lower-case property names are kept because they are serialised to JSON under these exact
     /// names for the front end.
+    /// A column is either a leaf bound to a row value by its field, or a group that has only a
+    /// heading and nested columns.
     /// </summary>
     class Column
     {
@@ -53,6 +87,18 @@
         public object formatterParams { get; set; }
         public string topCalcFormatter { get; set; } = "";
         public TopCalcFormatterParams topCalcFormatterParams { get; set; }
+
+        /// <summary>Alignment of the heading text; left out of the JSON when not set.</summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string headerHozAlign { get; set; }
+
+        /// <summary>Columns under this heading; left out of the JSON for a leaf column.</summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<Column> columns { get; set; }
+
+        /// <summary>True for a heading over nested columns. Server side only, never serialised.</summary>
+        [JsonIgnore]
+        public bool IsGroup => columns != null;
     }
 
     class TopCalcParams
